GetFile is hard to follow. Choosing between the cached copy, a freshly cached copy and the source is spread over conditionals nested up to three deep inside the zip test, and the same in-memory compression appears in two separate else branches. Every recoverable cache failure also repeats the same hand-written steps to wrap the exception and raise CacheError, five times in the class. Make each serving case readable as one condition, and have failures reported in one consistent way. Returned streams, message texts, inner exceptions and fallbacks must all stay exactly as they are.

GetFile decides which of several sources a stream comes from, and the present code hides that decision in its shape. Once zip is known to be true, it asks whether CacheEnabled is set, then inside that whether the cached copy exists, then inside that whether addToCache is set. Each question has its own else, so to learn when the file is compressed into memory I have to match closing braces across nearly forty lines.

The awkwardness shows in the duplicates. In the zip half, ZipFile(filePath) is called in three places: in the catch after a failed attempt to add to the cache, in the else of addToCache, and in the else of CacheEnabled. The first is a real fallback. The other two are the same case, namely that there is no cached copy to use and none is to be made, and they are apart only because the conditions are nested instead of combined.

The reporting has the same kind of noise. Each recoverable failure formats a message into a local, wraps it with the caught exception in a new Exception, puts that into a FileCacheManagerErrorEventArgs, and hands the result to OnCacheError. That sequence stands five times: three times in GetFile, once in fileWatcher_Error and once in UpdateCache. Only the text differs, yet the wrapping has to be read each time to be sure that the inner exception is kept.

For the zip half I want one flat chain. The first condition is that the cache is on and the copy exists, which reads the copy. The second is that the cache is on and addToCache is set, which compresses into the cache and reads the result. Everything else compresses into memory. Reaching the second test with the cache on already implies that the copy was not found, so the order of the conditions carries what the nesting used to carry.

The plain half needs less. It already combines CacheEnabled and addToCache in one test, but that test sits alone inside an else block, which adds a level for nothing. Joining it to the zip test as an else if puts the two plain cases beside the zip case. I keep the asymmetry between the halves: a compressed copy that exists is served even when addToCache is false, while a plain copy is considered only when addToCache is true. Merging the two rules would look neater, but it would change which stream some calls receive.

Take zip true, addToCache false, CacheEnabled true, and no copy at cacheFilePath. Today the code enters the CacheEnabled block, fails the File.Exists test, enters that else, fails the addToCache test and calls ZipFile. In the flat form the first condition fails on File.Exists, the second fails on addToCache, and the last branch calls ZipFile. With the same arguments but a copy present, both forms call ReadFile(cacheFilePath) and never look at addToCache.

With CacheEnabled false and zip true, today's outer else calls ZipFile without touching the disk cache at all. The combined condition tests CacheEnabled before File.Exists, and the short-circuit keeps that true: no lookup happens when the cache is off. The operand order therefore matters, and I would not swap it.

One small difference is that CacheEnabled can now be read twice in one call, where the zip half reads it once. If another thread switched it off between the two reads, a call would compress into memory instead of into the cache, which is still a correct answer to the request. Copying the property into a local would close that window, but it adds a name to guard against something harmless, so I leave it out.

For reporting, the natural home is OnCacheError itself. It is private, and every use of it first builds the argument object in the same way, so it can take the message and the caught exception and do the wrapping. A second method beside it would leave two ways to report the same thing. I also considered having it take a format string with arguments, but the watcher error message is a plain literal, and passing finished text keeps braces in a message from ever meaning anything special.

As an example, suppose the compressed copy cannot be written and cacheFilePath is C:\cache\b.txt.cache. Today a subscriber receives an argument object holding an Exception whose message is Ошибка при сжатии и добавлении в кэш файла: "C:\cache\b.txt.cache". and whose inner exception is the one that was caught. With the wrapping inside OnCacheError, the same string and the same caught exception go into the same two constructors, so the subscriber receives an equivalent object. The event is still raised before the fallback to ZipFile runs.

The order inside the catch blocks matters beyond looks. If a subscriber throws, the fallback is never reached today, and that remains so because the report still comes first. Likewise, if ZipFile or ReadFile fails as a fallback, that failure still leaves the catch block instead of being reported as a cache error. I keep the null test on m_CacheError as it stands; how it behaves when subscribers are cleared on another thread is a separate question and not part of this readability work.

Existing callers need nothing. The update service subscribes to CacheError, turns the cache on when it constructs the manager, and calls GetFile with the same value for zip and addToCache. So its compressed requests land in the first two zip cases and its plain requests read the source directly. The signature of GetFile and the event type are unchanged.

Those callers exercise only part of the table, so a test should cover the rest. I would pin every combination of zip, CacheEnabled, addToCache and presence of a copy, checking whether the content comes from the cache and whether a new copy appears. Giving the cached copy different content from the source makes it easy to tell which one was served.

The reporting deserves its own check. Making the cache target unusable, for instance by putting a file where a cache subfolder should go, should raise CacheError once, with the expected message and a non-null inner exception, and the call should still return the source content, compressed or not as requested. The UpdateCache text also deserves an exact comparison, because it ends with a space after the full stop that is easy to lose while moving the string.

@@ -197,75 +197,56 @@
                     {
                         if (zip)
                         {
-                            if (CacheEnabled)
-                            {
-                                if (File.Exists(cacheFilePath))
-                                {
-                                    // An existing compressed copy is served without comparing it
-                                    // to the source; only the watcher deleting entries keeps it
-                                    // current.
-                                    file = ReadFile(cacheFilePath);
-                                }
-                                else
-                                {
-                                    if (addToCache)
-                                    {
-                                        try
-                                        {
-                                            ZipAndAddFileToCache(filePath, cacheFilePath);
-                                            file = ReadFile(cacheFilePath);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            string error = string.Format("Ошибка при сжатии и добавлении в кэш файла: \"{0}\".", cacheFilePath);
-                                            FileCacheManagerErrorEventArgs errArgs = new FileCacheManagerErrorEventArgs(new Exception(error, ex));
-                                            OnCacheError(errArgs);
-                                            // This fallback compresses into memory so the request
-                                            // still succeeds; if it also fails, the exception
-                                            // reaches the caller.
-                                            file = ZipFile(filePath);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        file = ZipFile(filePath);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                file = ZipFile(filePath);
-                            }
-                        }
-                        else
-                        {
-                            if (CacheEnabled && addToCache)
-                            {
-                                string cacheDir = Path.GetDirectoryName(cacheFilePath);
+                            if (CacheEnabled && File.Exists(cacheFilePath))
+                            {
+                                // An existing compressed copy is served without comparing it to
+                                // the source; only the watcher deleting entries keeps it current.
+                                file = ReadFile(cacheFilePath);
+                            }
+                            else if (CacheEnabled && addToCache)
+                            {
                                 try
                                 {
-                                    // An existing cache copy is served as is. Otherwise the cache
-                                    // subfolder is created and the file copied into it. On failure
-                                    // the source file is served directly instead.
-                                    if (!File.Exists(cacheFilePath))
-                                    {
-                                        Directory.CreateDirectory(cacheDir);
-                                        AddFileToCache(filePath, cacheFilePath);
-                                    }
+                                    ZipAndAddFileToCache(filePath, cacheFilePath);
                                     file = ReadFile(cacheFilePath);
                                 }
                                 catch (Exception ex)
                                 {
-                                    string error = string.Format("Ошибка при добавлении без сжатия (копировании) файла \"{0}\" в кэш \"{1}\".", filePath, cacheFilePath);
-                                    FileCacheManagerErrorEventArgs errArgs = new FileCacheManagerErrorEventArgs(new Exception(error, ex));
-                                    OnCacheError(errArgs);
-                                    file = ReadFile(filePath);
+                                    OnCacheError(string.Format("Ошибка при сжатии и добавлении в кэш файла: \"{0}\".", cacheFilePath), ex);
+                                    // This fallback compresses into memory so the request still
+                                    // succeeds; if it also fails, the exception reaches the caller.
+                                    file = ZipFile(filePath);
                                 }
                             }
                             else
                             {
+                                file = ZipFile(filePath);
+                            }
+                        }
+                        else if (CacheEnabled && addToCache)
+                        {
+                            string cacheDir = Path.GetDirectoryName(cacheFilePath);
+                            try
+                            {
+                                // An existing cache copy is served as is. Otherwise the cache
+                                // subfolder is created and the file copied into it. On failure
+                                // the source file is served directly instead.
+                                if (!File.Exists(cacheFilePath))
+                                {
+                                    Directory.CreateDirectory(cacheDir);
+                                    AddFileToCache(filePath, cacheFilePath);
+                                }
+                                file = ReadFile(cacheFilePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                OnCacheError(string.Format("Ошибка при добавлении без сжатия (копировании) файла \"{0}\" в кэш \"{1}\".", filePath, cacheFilePath), ex);
                                 file = ReadFile(filePath);
                             }
+                        }
+                        else
+                        {
+                            file = ReadFile(filePath);
                         }
                     }
                     else
@@ -281,9 +262,7 @@
                             }
                             catch (Exception ex)
                             {
-                                string error = string.Format("Ошибка при удалении файла \"{0}\" из кэша.", cacheFilePath);
-                                FileCacheManagerErrorEventArgs errArgs = new FileCacheManagerErrorEventArgs(new Exception(error, ex));
-                                OnCacheError(errArgs);
+                                OnCacheError(string.Format("Ошибка при удалении файла \"{0}\" из кэша.", cacheFilePath), ex);
                             }
                         }
                     }
@@ -314,9 +293,7 @@
             }
             catch (Exception ex)
             {
-                string error = "Очистка кэша при переполнение буфера событий модуля синхронизации исходных файлов и файлов в кэше.";
-                FileCacheManagerErrorEventArgs args = new FileCacheManagerErrorEventArgs(new Exception(error, ex));
-                OnCacheError(args);
+                OnCacheError("Очистка кэша при переполнение буфера событий модуля синхронизации исходных файлов и файлов в кэше.", ex);
             }
         }
         private void fileWatcher_Renamed(object sender, RenamedEventArgs e)
@@ -362,10 +339,7 @@
             }
             catch (Exception ex)
             {
-                string error =
-                    string.Format("Ошибка синхронизации исходных файлов и файлов кэша в событии '{0}' при обработке пути: \"{1}\". ", changeType, sourcePath);
-                FileCacheManagerErrorEventArgs args = new FileCacheManagerErrorEventArgs(new Exception(error, ex));
-                OnCacheError(args);
+                OnCacheError(string.Format("Ошибка синхронизации исходных файлов и файлов кэша в событии '{0}' при обработке пути: \"{1}\". ", changeType, sourcePath), ex);
             }
         }
         /// <summary>
@@ -515,10 +489,13 @@
         }
 
         /// <summary>
-        /// Handlers run on whichever thread hit the error, including watcher event threads.
-        /// </summary>
-        private void OnCacheError(FileCacheManagerErrorEventArgs args)
-        {
+        /// Raises CacheError with a new exception that carries the given message and keeps the
+        /// caught exception as its inner one. Handlers run on whichever thread hit the error,
+        /// including watcher event threads.
+        /// </summary>
+        private void OnCacheError(string error, Exception ex)
+        {
+            FileCacheManagerErrorEventArgs args = new FileCacheManagerErrorEventArgs(new Exception(error, ex));
             if(m_CacheError != null)
                 m_CacheError(this, args);
         }
